The wizard window only remembers its size and maximized state when the user leaves through the cancel or finish button. Closing it with the title bar cross, Alt+F4 or the taskbar silently throws the new size away, so the next window opens at the old dimensions. The size and maximized state should be kept however the window is closed. A window closed while minimized should come back at its normal size, and maximized if it was maximized before. A close that gets cancelled, or a window that was never shown, should leave the saved settings untouched.

BewaarGrootte is the only thing here that writes the window size and the maximized flag, and it is called from two button handlers: btnAnnuleren_Click, just before Close, and BtnVoltooid_Click, before Onvoltooien and DialogResult. The header comment says the same: the values are written back on cancel or finish. A window has more ways out than those two buttons, and the title bar cross, Alt+F4 and the close entry on the taskbar reach neither handler.

Suppose the settings hold a height of 600 and a width of 800, and the user drags the window to 700 by 1000. Pressing cancel today stores 700 and 1000. Closing with the cross stores nothing, so the settings still say 600 and 800 and the next window starts from those. For the user both actions mean the same thing, namely abandoning the wizard, so there is no reason for one to remember the size and the other to forget it.

The save belongs where all these routes meet, which is OnClosing. Close passes through it, the cross passes through it, and so does setting DialogResult on a dialog opened with ShowDialog, because that closes the window. OnClosed looks tempting as well but is too late: once the window handle is gone RestoreBounds is an empty rectangle, and BewaarGrootte depends on RestoreBounds for a maximized window. With the save in OnClosing the two explicit calls in the handlers become redundant, and I drop them so that one close writes the settings once.

This shifts the moment of saving slightly for the finish button. Today the size is stored before Onvoltooien runs, and afterwards it is stored once DialogResult triggers the close. Onvoltooien probably has no interest in the window settings, so the order should not matter to it. If Onvoltooien throws, that press no longer stores the size, but the window is then still open and a later close stores it. The summary on that handler mentions the save coming first, so it has to be reworded.

Closing can be refused. The base OnClosing raises the Closing event, and a subscriber may set Cancel. I therefore call the base method first and save only when Cancel is still false. Saving first would write the settings for a window that stays open, which is harmless most of the time but not what a cancelled close should do.

Moving the save also exposes a state the present code hardly has to deal with. Nobody can click a button inside a minimized window, but a minimized window can be closed from the taskbar. BewaarGrootte treats everything that is not Maximized as normal: it takes Height and Width and stores false for the flag. Take a window whose normal size is 600 by 800, maximized, then minimized, then closed from the taskbar. If I only called the existing method from OnClosing, the flag would become false, and the user would lose the maximized state through the very change meant to preserve it.

WindowState alone cannot tell whether a minimized window was maximized before, so the window has to remember it. I keep a boolean that follows WindowState in OnStateChanged and ignores the Minimized state. In the example above it is still true at closing time, so the settings get 600, 800 and true. The field also needs a starting value, because a window that opens maximized may not raise a state change for that. I set it right after InitializeComponent, when both the restored setting and anything the XAML assigns are already in place.

For the dimensions, RestoreBounds is the right source whenever the window is not in its normal state, since it describes the size before minimizing as well as before maximizing. For a normal window I keep reading Height and Width as today, so the resize to 700 by 1000 gives 700, 1000 and false on every route. Using RestoreBounds everywhere would be shorter, but it could give a different figure for a window snapped to a screen edge, and that is not a change I want to make in passing.

One more case comes with OnClosing: Close can be called on a window that was never shown, and OnClosing still runs. RestoreBounds is then empty, with a negative infinite height and width, and storing those would damage the next start. BewaarGrootte therefore returns early when RestoreBounds is empty. Such a window has no size chosen by the user, so leaving the settings alone is also the sensible outcome.

A test should show the window, resize it, call Close directly and check that the stored height and width follow. It should also pin down maximizing, minimizing and closing, which must leave the flag true with the normal dimensions, and minimizing from the normal state, which must leave it false. A Closing subscriber that sets Cancel, and a window closed before it is shown, should both leave the settings as they were. Finishing through DialogResult deserves a check too, since its save now depends on the close that follows.

@@ -2,11 +2,13 @@
  * A two-page wizard window: the Basis page chooses a shell, the Opbouw page edits its build-up,
  * and only one is visible at a time. Every page switch or Basis selection change calls
  * SchakelKnoppen to recompute the navigation buttons. Window size and maximized state are read
- * from user settings on construction and written back by BewaarGrootte on cancel or finish. When
+ * from user settings on construction and written back by BewaarGrootte whenever the window
+ * closes, whichever way that happens. When
  * an existing instance is passed in, it becomes the selected shell and the window opens directly
  * on the Opbouw page.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using LantaLio;
@@ -19,6 +21,12 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Whether the window was maximized the last time it was not minimized. WindowState alone
+        /// cannot tell this once the window is minimized.
+        /// </summary>
+        private Boolean bWasGemaximaliseerd;
+
+        /// <summary>
         /// With no arguments the Basis page starts empty and SchilSoort is the enum's default
         /// value.
         /// </summary>
@@ -49,6 +57,9 @@
 
             InitializeComponent();
 
+            // Opening maximized need not raise a state change, so the starting value is set here.
+            bWasGemaximaliseerd = WindowState == WindowState.Maximized;
+
             // The page's SchilNaam only takes a name when a shell was wrapped; otherwise it is the
             // empty string.
             if (ResInstantie != null && BasisKeuzes.GeselecteerdeSchil != null)
@@ -90,7 +101,6 @@
 
         private void btnAnnuleren_Click(object sender, RoutedEventArgs e)
         {
-            BewaarGrootte();
             Close();
         }
 
@@ -112,12 +122,11 @@
         }
 
         /// <summary>
-        /// Settings are saved and Onvoltooien runs before DialogResult is set, because setting
-        /// DialogResult on a dialog opened with ShowDialog closes it.
+        /// Onvoltooien runs before DialogResult is set, because setting DialogResult on a dialog
+        /// opened with ShowDialog closes it. OnClosing then stores the window size.
         /// </summary>
         private void BtnVoltooid_Click(object sender, RoutedEventArgs e)
         {
-            BewaarGrootte();
             Opbouw.SchilOpbouwCtrl.Onvoltooien();
             this.DialogResult = true;
         }
@@ -127,23 +136,55 @@
         }
 
         /// <summary>
-        /// When maximized, RestoreBounds holds the normal size, so that size is stored with the
-        /// flag and the window restores correctly later.
+        /// Every way of closing passes here: the buttons, the title bar, Alt+F4 and the taskbar.
+        /// RestoreBounds is still valid at this point; in OnClosed it would be empty.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A Closing handler may have refused the close; the window then stays open.
+            if (!e.Cancel)
+            {
+                BewaarGrootte();
+            }
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                bWasGemaximaliseerd = WindowState == WindowState.Maximized;
+            }
+
+            base.OnStateChanged(e);
+        }
+
+        /// <summary>
+        /// When maximized or minimized, RestoreBounds holds the normal size, so that size is
+        /// stored with the flag and the window restores correctly later.
         /// </summary>
         private void BewaarGrootte()
         {
-            if (WindowState == WindowState.Maximized)
-            {
-                Properties.Settings.Default.MainWindowHoogte = RestoreBounds.Height;
-                Properties.Settings.Default.MainWindowBreedte = RestoreBounds.Width;
-                Properties.Settings.Default.MainWIndowMaximized = true;
-            }
-            else
+            Rect herstelGrootte = RestoreBounds;
+
+            // Empty means the window was never shown, so there is no size to keep.
+            if (herstelGrootte.IsEmpty)
+            {
+                return;
+            }
+
+            if (WindowState == WindowState.Normal)
             {
                 Properties.Settings.Default.MainWindowHoogte = Height;
                 Properties.Settings.Default.MainWindowBreedte = Width;
-                Properties.Settings.Default.MainWIndowMaximized = false;
-            }
+            }
+            else
+            {
+                Properties.Settings.Default.MainWindowHoogte = herstelGrootte.Height;
+                Properties.Settings.Default.MainWindowBreedte = herstelGrootte.Width;
+            }
+            Properties.Settings.Default.MainWIndowMaximized = bWasGemaximaliseerd;
             Properties.Settings.Default.Save();
         }
 
